When a tag fails several placement checks during tag validation, the message lists every failure in step order and then says once that the tag is excluded or expanded. Nothing shows which failures led to that outcome, so a reader may correct the wrong problem first.

Make the message show this. The failures responsible for the outcome should come first, directly followed by the instruction line, with any remaining failures after a blank line. Step order should hold within each part. Messages without an instruction line, or where every failure is responsible, should read as they do today.

The message is built in two passes today. GetValidationMessage collects the invalid step results, writes one line for each in the order the steps came in, and then, only when the context is TagValidation, hands the same list to AddInstructions. That method adds at most one line, and its comment states the rule: exclusion takes precedence, so a section failure plus a position failure yields the exclusion line alone.

The weakness is that the single instruction line is a verdict on the whole list, while the list says nothing about who caused it. Each failure carries ShouldFailureResultInTagExclusion and ShouldFailureResultInTagExpansion, so the information exists at the moment the text is written, but it is used only to choose the closing line. With one failure the link is obvious. With two or more it is lost, and precedence makes it worse: a failure that asks for expansion is overruled silently when another asks for exclusion, yet both appear above the exclusion line as if they were equal causes.

Take a TagValidation result with two failures, in this order: a position step whose text is "Wrong position" and which asks for expansion, and a section step whose text is "Wrong section" and which asks for exclusion. The present code gives "Wrong position", "Wrong section", then the exclusion line. Someone who fixes the position first still has an excluded tag. The new code gives "Wrong section", the exclusion line, a blank line, then "Wrong position". The reader sees what to repair to get the tag back, and still sees the rest.

I want the layout to carry the meaning rather than extra words. Printing a reason beside each failure would need new user-facing texts, and the instruction lines come from Resources, so any new wording probably has to be added and translated there too. Merely sorting the responsible failures to the front is not enough either, because nothing would mark where they end. Putting the instruction line right after them draws that border with text that already exists, and the blank line keeps the remaining failures from reading as consequences of the instruction.

The choice of responsible failures belongs in one small method, FindDecisiveFailures. It returns an empty list outside TagValidation, the excluding failures if there are any, and otherwise the expanding ones. A failure with both flags set counts as excluding, which agrees with the precedence rule. AddInstructions can then stay as it is and simply receive the decisive list: a list of excluding failures leads to the exclusion line, a list of expanding ones to the expansion line, and an empty one to nothing. The context check moves into FindDecisiveFailures, since an empty decisive list already suppresses the instruction.

The remaining failures are those not contained in the decisive list, and everything keeps its original order because both parts are filtered from the same list. Contains relies on the step results' own equality. If some implementation compares by value, two equal results would presumably carry the same flags and so fall into the same part anyway, so I see no line going missing there. The blank line is written only when both parts have content; otherwise a message could begin or end with an empty line for no reason.

That condition is what keeps the simple cases stable. In another context the decisive list is empty, so all failures are written in step order with no instruction and no gap, exactly the present output. The same holds in TagValidation when no failure asks for either consequence. When two expanding failures are the only ones, they are both decisive, and the text is their two lines and the expansion line, as now. With no failures at all, nothing is appended. The description is still fetched while writing a failure line, so an empty result does not ask the context for one.

Nothing has to change for callers. TaggingModule still builds the result from step results and a context, and the service and the validator still return CreateValidationSuccess. What they may notice is the new order and the blank line in mixed messages. Code that splits the message by line or expects the instruction at the very end would be affected; I think that is unlikely, but it is worth a check before merging. The header comment also needs to describe the layout, since it currently mentions only that an instruction line is added.

Tests should pin down the mixed case above with its full text, including the blank line, and a second one with an expanding failure listed after a failure that asks for nothing, where the expanding one must move ahead. Two excluding failures around an expanding one should keep their relative order. A mixed set in a context other than TagValidation should come out in step order without instruction or gap, and a set where every failure is decisive should contain no blank line.

@@ -2,7 +2,8 @@
  * Combines step results into an overall verdict and a message. The result is valid only when every
  * step is valid, which also holds for an empty list. The message lists each failed step's text
  * formatted with the context description, and only in the TagValidation context adds at most one
- * instruction line.
+ * instruction line. That line directly follows the failures that cause it; the remaining failures
+ * come after a blank line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,22 +44,51 @@
 
         public bool IsValid { get; }
 
+        /// <summary>
+        /// Failures that decide what happens to the tag come first, directly followed by the
+        /// instruction line they cause. The remaining failures come last, after a blank line. Each
+        /// part keeps the order of the steps.
+        /// </summary>
         public string GetValidationMessage()
         {
             StringBuilder result = new StringBuilder();
             List<ITagPlacementValidationStepResult> failures = _validationStepResults.Where(r => r.IsValid == false).ToList();
 
-            foreach (ITagPlacementValidationStepResult failure in failures)
+            List<ITagPlacementValidationStepResult> decisiveFailures = FindDecisiveFailures(failures);
+            List<ITagPlacementValidationStepResult> otherFailures = failures.Where(f => !decisiveFailures.Contains(f)).ToList();
+
+            AppendFailures(decisiveFailures, result);
+            AddInstructions(decisiveFailures, result);
+
+            if (decisiveFailures.Any() && otherFailures.Any())
             {
-                result.AppendLine(failure.GetValidationMessage(_context.GetDescription()));
+                result.AppendLine();
             }
 
-            if (_context == TagPlacementValidationContext.TagValidation)
+            AppendFailures(otherFailures, result);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Picks the failures that cause the instruction line: the excluding ones if there are any,
+        /// otherwise the expanding ones. Only the TagValidation context has such a line, so any
+        /// other context yields an empty list.
+        /// </summary>
+        private List<ITagPlacementValidationStepResult> FindDecisiveFailures(List<ITagPlacementValidationStepResult> failures)
+        {
+            if (_context != TagPlacementValidationContext.TagValidation)
             {
-                AddInstructions(failures, result);
+                return new List<ITagPlacementValidationStepResult>();
             }
 
-            return result.ToString();
+            List<ITagPlacementValidationStepResult> excludingFailures = failures.Where(f => f.ShouldFailureResultInTagExclusion).ToList();
+            if (excludingFailures.Any())
+            {
+                return excludingFailures;
+            }
+
+            return failures.Where(f => f.ShouldFailureResultInTagExpansion).ToList();
         }
 
         /// <summary>
@@ -79,5 +109,13 @@
                 result.AppendLine(Resources.TagPlacementValidationTagExpanded);
             }
         }
+
+        private void AppendFailures(List<ITagPlacementValidationStepResult> failures, StringBuilder result)
+        {
+            foreach (ITagPlacementValidationStepResult failure in failures)
+            {
+                result.AppendLine(failure.GetValidationMessage(_context.GetDescription()));
+            }
+        }
     }
 }
